A DataNorm V header made for a new file always claims EUR, and its content description and copyright notice are always blank. Code producing a catalogue in another currency can correct that only afterwards, by field position. Let callers state the currency, description and copyright when creating the header, and read all three by name from any header, with a missing value reading as empty. Refuse a currency that is not exactly three characters, texts longer than their fields, and anything that would break the semicolon-separated line. Headers created without these details must stay as they are.

The constructor for a new header takes no arguments and assigns DefaultCurrency to the fifth slot, then fills every slot from FixedLengthFieldNumber onwards with an empty string. The two slots right after the currency are Dateninhaltsbeschreibung and Copyright-Mitteilung, each an Alpha field of 40. So every new header says EUR and leaves both texts blank, whatever the file holds.

The currency is the part that matters most. A price list in Swiss francs whose header says EUR is not merely incomplete, it is wrong, and a reader of the file has no reason to doubt it. The blank description and copyright are milder, but the layout provides fields for them and the class gives no named way to fill them.

A caller is not entirely stuck. Elsewhere the program fills its records with calls such as SetAlphaValue and a field index, and that probably works on a header too. But it asks the caller to know that index 4 is the currency and index 6 the copyright, and it means building a wrong header first and correcting it afterwards. I want the header to be right from the moment it exists.

I therefore add a constructor that takes the currency, the content description and the copyright. The parameterless one delegates to it with DefaultCurrency and two empty strings. That leaves a single body which fills a new header, so the two ways of creating one cannot drift apart. The program calls the parameterless constructor in more than one place, so it has to keep giving the same fields, and with those arguments it does.

Settable properties would be the other obvious shape. I decide against them because they let a header pass through a state with the wrong currency, and because they add a second way to change a record that already has one. Read-only properties are enough: Currency, ContentDescription and Copyright name the three values and spare readers the index.

Three arguments also keep the overloads apart. The other constructors take one argument each, a raw line or an array of values, so a call with three strings can only mean the new one, and no existing call changes its meaning.

The values need checking, because a header is a semicolon-separated line. Take the description "Rohre; Fittings". Written into a line as it stands, it splits into two parts, and the copyright and everything behind it move one position to the right. A carriage return or line feed is worse, since it ends the record early. CheckText refuses all three characters.

Length is the other limit. A text of 40 characters is accepted and one of 41 is refused. I prefer refusing to cutting, because a copyright notice that silently loses its end is something nobody notices until it matters. The limits become public constants, so a caller who does want to shorten a text can do so against the same number, and the field layout uses those constants too, which keeps the check and the descriptor from disagreeing.

The currency gets a stricter rule. The first five fields are documented as always having fixed length, and the currency is the fifth, so CheckCurrency asks for exactly three characters rather than at most three. "CHF" passes; "EURO" and the empty string do not. I do not compare against a list of known currency codes, since such a list would age and the layout only speaks of three characters.

Null is treated differently for the two kinds of value. A null description or copyright simply means there is none, so it becomes an empty string, the same as what the loop puts there now. A null currency raises ArgumentNullException, because quietly falling back to EUR would bring back the very mistake this is meant to prevent. Other bad values raise ArgumentOutOfRangeException with the parameter name. That needs no new message text in the resources and matches how a null argument is reported by parameter name only.

Reading needs one precaution. A header parsed from a short line can have null in its trailing slots, and an array passed in may contain null as well. The properties go through ValueOrEmpty, so a missing copyright reads as an empty string and callers need no null check. The stored slot itself is left alone, so anything that looks at the raw field values gets what it gets today.

As for concrete results, the parameterless constructor gives EUR in slot 4 and empty strings in slots 5 and 6 today, and it gives the same afterwards. Calling the new one with "CHF", "Katalog Heizung" and null puts "CHF" in slot 4, "Katalog Heizung" in slot 5 and an empty string in slot 6. Under the present constructor the same catalogue starts out as EUR with a blank description. The creation date keeps its source and its yyyyMMdd pattern in both cases.

I leave the creator's short code and address blank. They form a block of their own, probably best supplied together as one thing, and adding them here would turn a short argument list into a long row of strings that are easy to swap. The assignments for the two texts come after the loop, because the loop would otherwise overwrite them, and FixedLengthFieldNumber still equals the number of assignments before it. The summary at the top of the source says a new header gets EUR, so it has to mention that the caller may choose.

Tests should pin the unchanged default header first, then a header with all three values read back through the properties. The boundaries deserve cases of their own: 40 against 41 characters for each text, two, three and four characters for the currency, a null currency, null texts, and each of the three forbidden characters. A last case should parse a header of only five fields and expect empty strings for the description and the copyright.

@@ -1,7 +1,9 @@
 /*
  * Models the DataNorm V header record: 15 field descriptors plus constructors that either create a
  * header for a new file or validate one read from input. A new header gets the record type, the
- * version "050", the current date and the EUR currency in its first five fields. The parsing
+ * version "050", the current date and a currency in its first five fields. The currency is EUR
+ * unless the caller names another, and the caller may also supply a content description and a
+ * copyright notice, which are checked against the layout before they are stored. The parsing
  * constructor splits a semicolon-separated line. Both it and the array constructor refuse input
  * whose first field is not "V" or whose second is not the version constant, and they report errors
  * through messages looked up from RM.
@@ -40,6 +42,21 @@
         /// </summary>
         public const int FixedLengthFieldNumber = 5;
 
+        /// <summary>
+        /// Exact length of the currency field
+        /// </summary>
+        public const int CurrencyLength = 3;
+
+        /// <summary>
+        /// Maximum length of the content description field
+        /// </summary>
+        public const int ContentDescriptionLength = 40;
+
+        /// <summary>
+        /// Maximum length of the copyright field
+        /// </summary>
+        public const int CopyrightLength = 40;
+
         #endregion
 
         #region Private static data fields
@@ -53,9 +70,9 @@
             new FieldInfo(2, "Versionskennung", FieldType.Numeric, 3, "050"),
             new FieldInfo(3, "Datenkennzeichen", FieldType.Alpha, 1),
             new FieldInfo(4, "Erstellungsdatum", FieldType.Numeric, 8),
-            new FieldInfo(5, "Währungskennzeichen", FieldType.Alpha, 3),
-            new FieldInfo(6, "Dateninhaltsbeschreibung", FieldType.Alpha, 40),
-            new FieldInfo(7, "Copyright-Mitteilung", FieldType.Alpha, 40),
+            new FieldInfo(5, "Währungskennzeichen", FieldType.Alpha, CurrencyLength),
+            new FieldInfo(6, "Dateninhaltsbeschreibung", FieldType.Alpha, ContentDescriptionLength),
+            new FieldInfo(7, "Copyright-Mitteilung", FieldType.Alpha, CopyrightLength),
             new FieldInfo(8, "Kürzel Datenersteller", FieldType.Alpha, 13),
             new FieldInfo(9, "Anschrift Datenersteller Zeile 1", FieldType.Alpha, 30),
             new FieldInfo(10, "Anschrift Datenersteller Zeile 2", FieldType.Alpha, 30),
@@ -78,9 +95,44 @@
         }
 
         /// <summary>
+        /// Gets the currency of the file, or an empty string if it is missing
+        /// </summary>
+        public string Currency
+        {
+            get { return ValueOrEmpty(4); }
+        }
+
+        /// <summary>
+        /// Gets the description of the file content, or an empty string if it is missing
+        /// </summary>
+        public string ContentDescription
+        {
+            get { return ValueOrEmpty(5); }
+        }
+
+        /// <summary>
+        /// Gets the copyright notice of the file, or an empty string if it is missing
+        /// </summary>
+        public string Copyright
+        {
+            get { return ValueOrEmpty(6); }
+        }
+
+        /// <summary>
         /// Initialize new instance of the class
         /// </summary>
         public DataRecordV()
+            : this(DefaultCurrency, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initialize new instance of the class for a new file with the given details
+        /// </summary>
+        /// <param name="currency">Currency of the file, exactly three characters</param>
+        /// <param name="contentDescription">Description of the file content, null for none</param>
+        /// <param name="copyright">Copyright notice, null for none</param>
+        public DataRecordV(string currency, string contentDescription, string copyright)
         {
             fieldValues = new string[fieldInfos.Length];
 
@@ -90,11 +142,15 @@
             // Uses local time, and the yyyyMMdd pattern yields exactly the 8 digits the
             // Erstellungsdatum field allows.
             fieldValues[3] = DateTime.Now.ToString("yyyyMMdd");
-            fieldValues[4] = DefaultCurrency;
+            fieldValues[4] = CheckCurrency(currency);
             // Starts after the five preset fields, so FixedLengthFieldNumber must stay equal to
             // the count of assignments above.
             for (int i = FixedLengthFieldNumber; i < fieldInfos.Length; i++)
                 fieldValues[i] = string.Empty;
+
+            // Set after the loop, which would otherwise blank them again.
+            fieldValues[5] = CheckText(contentDescription, ContentDescriptionLength, "contentDescription");
+            fieldValues[6] = CheckText(copyright, CopyrightLength, "copyright");
         }
 
         /// <summary>
@@ -144,5 +200,37 @@
             // does not alter this record.
             fieldValues.CopyTo(this.fieldValues, 0);
         }
+
+        /// <summary>
+        /// Gets the field value at the given index, or an empty string if there is none
+        /// </summary>
+        private string ValueOrEmpty(int index)
+        {
+            // A header parsed from a short line leaves its trailing fields null.
+            return fieldValues[index] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Checks that the currency fills its fixed length field exactly
+        /// </summary>
+        private static string CheckCurrency(string currency)
+        {
+            if (currency == null) throw new ArgumentNullException("currency");
+            if (currency.Length != CurrencyLength)
+                throw new ArgumentOutOfRangeException("currency");
+            return CheckText(currency, CurrencyLength, "currency");
+        }
+
+        /// <summary>
+        /// Checks that the text fits its field and turns null into an empty string
+        /// </summary>
+        private static string CheckText(string value, int maxLength, string paramName)
+        {
+            if (value == null) return string.Empty;
+            // A separator or line break inside a value would shift or cut off the fields after it.
+            if (value.Length > maxLength || value.IndexOfAny(new char[] { ';', '\r', '\n' }) >= 0)
+                throw new ArgumentOutOfRangeException(paramName);
+            return value;
+        }
     }
 }
